The model overlay tool always returns every element in the reply, including those with no progress state at all. A caller that only wants, say, finished elements has to carry the full list and sift it afterwards. Let whoever creates the tool optionally name the state classes of interest, ignoring case, and get only those elements back. Elements that arrive without a state should count as "none". The summary counts must still cover the whole model, and default use must behave as today.

ExecuteAsync turns everything in r.Elements into a ModelElementStatus and returns the full list. The only shaping is the filling of defaults: a null GlobalId becomes an empty string, a null StateClass becomes "none", and null ActivityIds become an empty list. Nothing lets a caller say which states matter, so someone who highlights finished elements receives the untouched ones as well and has to filter again. On a large model most elements probably have no state, so the unwanted part may well be the larger one.

I put the choice on the tool itself, as an init-only StateClasses property that starts out empty. The natural rival is a new field on ModelOverlayInput, but that type is shared with callers and declared elsewhere, and this need can be met without altering its shape. Existing callers construct the tool with no arguments and pass an input, so an optional property leaves their code compiling and their results as they are. Asking the service to filter would save traffic, but whether the endpoint can do that still has to be checked, so I narrow the list after the reply arrives.

The filter has to agree with the default for missing states. If it compared the raw value, a request for "none" would miss every element whose StateClass is null, although those same elements come back labelled "none". I therefore apply the default before comparing, and use one constant, NoStateClass, for both the filter and the mapping so the two cannot drift apart. I compare without regard to case, because a caller who writes "Done" instead of "done" would otherwise get an empty list with no hint why.

Take a reply with three elements whose state classes are "done", null and "active", and a summary of None 1, InProgress 1 and Done 1. Today the result holds all three elements, the second labelled "none". With StateClasses left empty it still does. With StateClasses holding "Done", the result holds only the first element; with "none", only the second. In each case the summary reads None 1, NotStarted 0, InProgress 1, Done 1.

Leaving the summary alone is deliberate. Its four counts come from r.Summary, not from the element list, and a narrowed view is more useful beside the totals for the whole model. It also helps a caller see that an empty list can mean nothing matched while the model does have progress. The price is that the number of returned elements no longer has to match the sum of the counts once a filter is set, so the property's documentation says so. A null Elements list still gives an empty list, filter or not, and a state name that matches nothing simply returns no elements.

Tests should pin down that a tool with no states set returns every element in the order received, that a state given in different case still matches, and that "none" picks up an element sent without a state class. Another should set two states at once and check that both kinds come back. Each filtered case should also assert that the summary equals the one in the reply, since that is the part someone might later be tempted to recompute from the shorter list.

@@ -3,7 +3,8 @@
  * reply into toolbox records. ExecuteAsync takes the shared API pipeline from the tool context and
  * gets a client from it. It sends the current user, project and team ids together with the
  * requested blob file and optional time point. It checks the reply for a fault, then fills missing
- * fields with defaults.
+ * fields with defaults. If StateClasses is set, only the elements in those states are returned; the
+ * summary still covers the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public Type[] RequiresPipelines => new[] { typeof(AeApiPipeline) };
     public string BusyLabel(ModelOverlayInput _) => "Reading progress for the model…";
 
+    /// <summary>State class given to an element that the API sends without one.</summary>
+    private const string NoStateClass = "none";
+
+    /// <summary>
+    /// State classes to return elements for, compared without regard to case. Empty, the default,
+    /// returns every element. An element sent without a state class counts as "none".
+    /// The summary is not narrowed, so its counts can add up to more than the returned elements.
+    /// </summary>
+    public IReadOnlyCollection<string> StateClasses { get; init; } = Array.Empty<string>();
+
+    private bool IsWanted(string stateClass) =>
+        StateClasses.Count == 0 || StateClasses.Contains(stateClass, StringComparer.OrdinalIgnoreCase);
+
     public async Task<AEToolResult<ModelOverlayResult>> ExecuteAsync(ModelOverlayInput input, ToolContext ctx, CancellationToken ct)
     {
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
@@ -43,9 +57,12 @@
         var r = call?.Item2 ?? throw new InvalidOperationException("AE/Model/Overlay returned no result.");
         // Null fields get fixed defaults: GlobalId becomes "", StateClass becomes "none" and
         // ActivityIds becomes an empty list. A null Elements list also gives an empty list.
-        var elements = r.Elements?.Select(e => new ModelElementStatus(
-            e.GlobalId ?? "", e.ModelElementId, e.ThingId, e.StateClass ?? "none", e.Percent,
+        // The filter uses the same StateClass default, so asking for "none" also returns the
+        // elements that came without a state class.
+        var elements = r.Elements?.Where(e => IsWanted(e.StateClass ?? NoStateClass)).Select(e => new ModelElementStatus(
+            e.GlobalId ?? "", e.ModelElementId, e.ThingId, e.StateClass ?? NoStateClass, e.Percent,
             e.ActivityCount, e.DoneCount, e.ActivityIds?.ToList() ?? new List<int>())).ToList() ?? new List<ModelElementStatus>();
+        // The summary is passed on as sent, whatever StateClasses holds.
         // If the summary is missing, all four counts become zero.
         var s = r.Summary;
         return AEToolResult<ModelOverlayResult>.Ok(new ModelOverlayResult(r.BlobFileObjId, r.AsAtTicks, elements,
